The beam dialog can only be completed through its Done menu item, even though its list already has focus on the first row. On a phone keypad that means moving to a row and then reaching for the menu. Let Enter or a double tap on a row finish the dialog as Done does, and let the number keys pick a row at once by position. Show each row's number beside its text, in a narrow column headed "#", so the keys can be discovered. LVItemText must still hold exactly the row's text, with no number in it. Done must behave as it does today.

The dialog puts its choices in a ListView, preselects the first one and then waits for the Done menu item. The only code that turns a selected row into a result sits in DoneMenuItem_Click: it reads the first selected index, copies that item's text into LVItemText and sets DialogResult to OK. The setup attaches no handler for activating a row, and nothing on the form reacts to a typed character. The list therefore shows a choice but cannot finish one.

That is awkward on the devices this runs on. With a keypad in hand, picking the third row means two presses down and then the menu key for Done. Enter on the highlighted row, which most people try first, leads nowhere. With a stylus, a double tap on a row is equally without effect. The list is short and its order is fixed, which suits choosing by number.

The first thing to settle is what the caller receives. The outline services build this form and read LVItemText afterwards, and they probably compare it with the same resource strings that fill the rows. So the text of an item must stay exactly the resource string. Prefixing the row text with "1 " would be the quickest way to show the number, but it would leak into LVItemText, and stripping it again on the way out would be fragile.

A second column avoids that. ListViewItem keeps its own Text for the first column, and a subitem supplies the second, so Items[i].Text is untouched by the number next to it. The list is already in Details view with one column, so another ColumnHeader fits without changing how the control is used. I head it "#" because that needs no translation, whereas a word would need a new entry in the resources.

The number shown and the key that works must never disagree. At present the setup declares four ListViewItem locals, gives each a text and then adds each one, in three separate groups. Adding a hand-written number to each would be a fourth group to keep in step. I prefer one small helper that creates an item, takes its number from how many rows the list already holds, and adds it. The order of the four calls then decides both the rows and their numbers.

For the keys I choose KeyPress over KeyDown. KeyPress delivers a character, so '3' is '3' whether it comes from a phone key, a full keyboard or the on-screen panel, and I need no table of key codes. There is also a practical reason: the character has already arrived when the dialog closes, so it should not be able to turn up in whatever window is underneath. KeyDown would leave that open to doubt.

The form has to see the character even though the list normally holds the focus, so KeyPreview goes on and the handler belongs to the form. When a digit matches a row I mark the event as handled, so the list does not also use it to search for an item starting with that character. Any other character passes through untouched, including the carriage return that Enter produces, which leaves the list free to raise its own activation.

The mapping is a subtraction: the character minus '1' gives the row index. Take '3'. Under the present lines nothing on the form answers it, LVItemText stays null and the dialog stays open. Under the new lines the index is 2, the item there carries SDBEAMSTR4, that text goes into LVItemText and DialogResult becomes OK. With '5' the index is 4, which is not below the count of four rows, so the handler returns and the dialog stays as it was. With '0' the index is -1 and the result is the same.

A number key should act at once and not merely move the highlight. If it only selected, the user would still need a second press, and most of the gain would be gone. It also should not depend on selection to get its answer. Selecting a row and then reading SelectedIndices[0] works only if the previous selection has been dropped by then, and the first row starts out selected. Passing the index straight to the code that accepts a row removes that question.

That leads to splitting the body of the Done handler in two. One method checks the selection, shows "No Option Selected" when there is none and otherwise hands over the first selected index. The other takes an index, stores the text and sets DialogResult. Done and row activation both use the first, and the number keys use the second. The three routes cannot drift apart on what counts as a result, and Done keeps its message, its early return and its OK.

Activation comes from ItemActivate, which by default the ListView raises for Enter and for a double tap. I leave the Activation setting alone. One-tap activation would be faster still, but it would make it impossible to tap a row just to look at it or to correct a slip before pressing Done. If activation ever arrives with nothing selected, it meets the same check as Done, so the message appears and the dialog remains open.

The new column needs room. The resize handler currently gives the name column the working-area width less two pixels, so a second column would push the list into horizontal scrolling and hide the very numbers I want seen. I give the number column an eighth of the width and the name column the rest, still less two pixels. A 240-pixel width gives 238 for the single column today; with the new lines it gives 30 and 208, which again add up to 238. At 320 the pair is 40 and 278. A fraction, unlike a fixed width, keeps the digit readable on high-resolution screens. The starting widths set during construction become 208 and 30 to agree.

The cost is a narrower name column, and the font is bold monospace, so a long translation might be cut where it fitted before. At 240 pixels the loss is 30. The strings live in the resources, so the longest ones still have to be checked on a narrow screen. The comments that speak of Done as the only way to a result, and of the single column's width, also have to be brought up to date.

A test should pin down that every digit from '1' to '4' ends with OK and with LVItemText equal to the matching resource string, without any number in it. It should also check that '0' and '5' leave the dialog open with LVItemText still null, and that activating a selected row gives the same result as Done. The beam test that waits for this form to appear is a natural place for these. One more check belongs to layout: after a resize, the two column widths should add up to the list width less two.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with one full-width list of four choices, whose texts come from
  * SELVORIO.SDResources, with the first choice preselected. The caller reads the result after the
- * dialog closes. Done copies the selected item's text into LVItemText and sets DialogResult to OK.
+ * dialog closes. Done, Enter or a double tap on a row copies the selected item's text into
+ * LVItemText and sets DialogResult to OK. A number key does the same for the row with that number,
+ * whichever row is selected; the second column shows the numbers.
  * Cancel empties LVItemText and sets DialogResult to Cancel. The resize handler keeps the list
  * filling the screen's working area.
  */
@@ -31,9 +33,12 @@
     private System.Windows.Forms.MenuItem DoneMenuItem;
     private System.Windows.Forms.MenuItem CancelMenuItem;
     private System.Windows.Forms.ColumnHeader ColHeaderName;
+    // Heads the narrow column that shows which number key picks each row.
+    private System.Windows.Forms.ColumnHeader ColHeaderKey;
 
     /// <summary>
-    /// Result read by the caller: the chosen item's text after Done, or "" after Cancel; it stays
+    /// Result read by the caller: the chosen item's text, without its row number, after Done, a
+    /// number key or the activation of a row, or "" after Cancel; it stays
     /// null if the dialog closes any other way.
     /// </summary>
     public string LVItemText;
@@ -69,11 +74,6 @@
       // Runs the base form setup before BaseFormMainMenu is created and assigned below.
       base.Initialize(); //Base Form init
 
-      ListViewItem LviOutlookMail = new ListViewItem();
-      ListViewItem LviSms = new ListViewItem();
-      ListViewItem LviInfrared = new ListViewItem();
-      ListViewItem LviBluetooth = new ListViewItem();
-
       BaseFormMainMenu = new MainMenu();
       DoneMenuItem = new MenuItem();
       CancelMenuItem = new MenuItem();
@@ -97,25 +97,30 @@
       //the ColumnHeaderLVItem
       this.ColHeaderName = new System.Windows.Forms.ColumnHeader();
       this.ColHeaderName.Text = SELVORIO.SDResources.SDBEAMSTR1;
-      this.ColHeaderName.Width = 240;
+      this.ColHeaderName.Width = 208;
+
+      //the column with the number key of each row
+      this.ColHeaderKey = new System.Windows.Forms.ColumnHeader();
+      this.ColHeaderKey.Text = "#";
+      this.ColHeaderKey.TextAlign = HorizontalAlignment.Center;
+      this.ColHeaderKey.Width = 30;
 
       this.LvBeam.Font = new Font(FontFamily.GenericMonospace, 8, FontStyle.Bold);
       this.LvBeam.FullRowSelect = true;
 
-      LviOutlookMail.Text = SELVORIO.SDResources.SDBEAMSTR2;
-      LviSms.Text = SELVORIO.SDResources.SDBEAMSTR3;
-      LviInfrared.Text = SELVORIO.SDResources.SDBEAMSTR4;
-      LviBluetooth.Text = SELVORIO.SDResources.SDBEAMSTR5;
-
-      this.LvBeam.Items.Add(LviOutlookMail);
-      this.LvBeam.Items.Add(LviSms);
-      this.LvBeam.Items.Add(LviInfrared);
-      this.LvBeam.Items.Add(LviBluetooth);
+      // The order of these calls decides the row numbers, and so which number key picks which row.
+      AddBeamItem(SELVORIO.SDResources.SDBEAMSTR2);
+      AddBeamItem(SELVORIO.SDResources.SDBEAMSTR3);
+      AddBeamItem(SELVORIO.SDResources.SDBEAMSTR4);
+      AddBeamItem(SELVORIO.SDResources.SDBEAMSTR5);
 
       this.LvBeam.Name = "listView1";
       this.LvBeam.TabIndex = 0;
       this.LvBeam.View = System.Windows.Forms.View.Details;
       this.LvBeam.Columns.Add(ColHeaderName);
+      this.LvBeam.Columns.Add(ColHeaderKey);
+      // Raised by Enter and by a double tap on a row.
+      this.LvBeam.ItemActivate += new System.EventHandler(this.LvBeam_ItemActivate);
       // Preselecting the first item lets Done succeed even if the user never taps the list.
       this.LvBeam.Items[0].Selected = true;
 
@@ -123,6 +128,9 @@
 
       Menu = BaseFormMainMenu; //Make the basemainmenu
       this.Name = "Form1";
+      // The form gets each typed character first, so the number keys work while the list has focus.
+      this.KeyPreview = true;
+      this.KeyPress += new KeyPressEventHandler(this.SDBeamForm_KeyPress);
       // The list gets no location or size here; this handler is what gives it its bounds.
       this.Resize += new System.EventHandler(this.SDBeamForm_Resize);
       this.Text = "SplashNotes";
@@ -130,6 +138,18 @@
       this.Focus();
     }
 
+    //Add one choice to the end of the list
+    private void AddBeamItem(string text)
+    {
+      ListViewItem LviBeam = new ListViewItem();
+
+      // The number goes into a subitem, so that Text stays exactly what the caller gets back.
+      LviBeam.Text = text;
+      LviBeam.SubItems.Add((this.LvBeam.Items.Count + 1).ToString());
+
+      this.LvBeam.Items.Add(LviBeam);
+    }
+
     //Resizing event
     private void SDBeamForm_Resize(object sender, EventArgs e)
     {
@@ -149,9 +169,11 @@
       // NewW - NewW and NewH - NewH are both 0, so the list sits at the form's top-left corner.
       this.LvBeam.Location = new System.Drawing.Point(NewW - NewW, NewH - NewH);
       this.LvBeam.Size = new System.Drawing.Size(NewW, NewH);
-      // The column is two pixels narrower than the list, e.g. a 240-pixel-wide working area gives
-      // a 238-pixel column.
-      this.ColHeaderName.Width = NewW - 2;
+      // The number column takes an eighth of the width. Both columns together are two pixels
+      // narrower than the list, e.g. a 240-pixel-wide working area gives 208 and 30 pixels.
+      int KeyW = NewW / 8;
+      this.ColHeaderName.Width = NewW - 2 - KeyW;
+      this.ColHeaderKey.Width = KeyW;
     }
 
     //CancelMenuItem_Click
@@ -164,23 +186,52 @@
     //DoneMenuItem_Click
     private void DoneMenuItem_Click(object sender, EventArgs e)
     {
-      // FullRowSelect is on and only the first selected index is read.
-      if (LvBeam.SelectedIndices.Count != 0)
-      {
-        LVItemText = LvBeam.Items[LvBeam.SelectedIndices[0]].Text;
-
-      }
-      else
+      AcceptSelection();
+    }
+
+    //LvBeam_ItemActivate
+    private void LvBeam_ItemActivate(object sender, EventArgs e)
+    {
+      AcceptSelection();
+    }
+
+    //SDBeamForm_KeyPress
+    private void SDBeamForm_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // '1' stands for the first row; characters that match no row are left to the list.
+      int RowIndex = e.KeyChar - '1';
+      if (RowIndex < 0 || RowIndex >= LvBeam.Items.Count)
+      {
+        return;
+      }
+
+      // Keeps the list from also searching for an item that starts with this character.
+      e.Handled = true;
+      AcceptItem(RowIndex);
+    }
+
+    //Finish the dialog with the selected row
+    private void AcceptSelection()
+    {
+      if (LvBeam.SelectedIndices.Count == 0)
       {
         // DialogResult is left unchanged, so a modal dialog stays open for another choice.
         MessageBox.Show("No Option Selected");
         return;
       }
 
+      // FullRowSelect is on and only the first selected index is read.
+      AcceptItem(LvBeam.SelectedIndices[0]);
+    }
+
+    //Finish the dialog with the row at the given index
+    private void AcceptItem(int index)
+    {
+      LVItemText = LvBeam.Items[index].Text;
+
       // On a form shown with ShowDialog, setting DialogResult closes it and returns this value to
       // the caller.
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
     }
 
     #endregion
